The turret's attack is fixed: arc, shot spacing, rate of fire and length are all hard-coded, and the barrel visibly jumps 10 degrees at every shot. Calling StartShooting during a sweep also runs a second sweep on top of the first.

Let designers tune those four things per turret in the inspector, with defaults that keep today's 84 shots at today's angles. The barrel should turn smoothly from one firing angle to the next, so the first shot comes one interval after the call. A repeated call should replace the running sweep and still swing around the original resting angle.

The whole attack lives in the Shoot coroutine as literals. Six cycles each run two loops of seven shots, every shot turns the transform by 10 degrees, and every shot is followed by a wait of 0.2 s. The only thing that varies between turrets is isLeft, which flips the sign. Making one turret sweep a narrower arc or fire more slowly means changing code that every turret shares, so these values belong in public fields next to isLeft, where the inspector can reach them.

The jerky motion has a simple cause. Each pass multiplies the rotation by a full 10 degree step in one frame, instantiates the spread, and then does nothing until the wait ends. The barrel stands still for 0.2 s and then teleports to the next angle. If the turn is spread over the wait instead, the player can read where the next shot will go, and the firing angles themselves need not move.

The third weakness is in StartShooting, which starts the coroutine without regard to one that is already running. Because every step is relative to the current rotation, two copies add up. With two calls in the same frame, both copies push the barrel the same way, so it swings 140 degrees instead of 70 and fires 168 times. An interrupted run is also a problem: if the coroutine ends 40 degrees away from rest, for instance because the object is deactivated, the next run treats those 40 degrees as its starting point and sweeps from 40 to 110.

Both effects come from the turret not knowing how far it has turned. I therefore want one field, sweepAngle, that holds the current offset from the resting angle, and one small method, SetSweepAngle, that is the only place the sweep rotates anything. Shoot can then work with absolute offsets: it computes the target for each shot and moves from wherever sweepAngle is now. A replaced sweep starts from the angle where the old one stopped and turns to its own first target within one interval, so there is no snap back and no accumulated error in the arc.

I considered storing the resting rotation as a Quaternion and assigning rest times offset. That would overwrite any turn that something else gives the turret while it fires, and the turret is probably attached to a boss that moves and may flip. The local rotation would avoid part of that, but under a mirrored parent it could reverse the direction of the sweep compared with today. Applying only the difference through transform.rotation keeps the operation the code already uses, so whatever a parent does now keeps having the same effect.

For the targets, the two mirrored inner loops collapse into one loop over a shot number that starts at 1. Mathf.PingPong(shot, shotsPerSwing) rises from 1 to 7 and falls back to 0 over 14 shots, which is exactly the pattern that the two loops spell out. Multiplying by degreesPerShot and the negated direction gives the offset. The existing direction value and its comment about mirrored pairs stay valid, because the isLeft turret still goes toward negative z first.

Take an isLeft turret with default values. Under the present lines, shot 1 leaves at -10 degrees as soon as StartShooting is called, shot 7 at -70 degrees after about 1.2 s, shot 8 at -60 degrees after 1.4 s, and shot 14 at 0 degrees after 2.6 s. Under the new lines the angles are the same -10, -70, -60 and 0, but the times are 0.2, 1.4, 1.6 and 2.8 s, because the turn comes before the shot. The last of the 84 shots falls at about 16.8 s instead of 16.6 s. That single interval of delay is the price of not snapping to the first angle, and it also works as a short warning.

Now take shotsPerSwing at 3, degreesPerShot at 15 and shotInterval at 0.5. PingPong gives 1, 2, 3, 2, 1, 0, so the same turret fires at -15, -30, -45, -30, -15 and 0 degrees, and one cycle takes 3 s. The present lines cannot express this without being rewritten.

The turn between two shots is a frame loop that interpolates on Time.deltaTime. That value follows the time scale just as WaitForSeconds does, so pausing the game by setting the time scale to zero still pauses the attack. After the loop the code sets the exact target before firing, which keeps the firing angles independent of the frame rate. As with the existing waits, an interval can run over by part of a frame, so the times above are approximate. An interval of zero would skip the frame loop and fire everything at once, so the inspector range for shotInterval starts at 0.05.

Death needs care because the present loops test isDead before every shot. Rather than repeat that test inside the frame loop, Damage can stop the coroutine at the point where it sets isDead, which also freezes the barrel at once. StartShooting must then refuse to run on a dead turret, since the loop conditions that used to make such a call harmless are gone. Stopping by name works here because Shoot is started by name.

The knight's setup code assigns isLeft, spread and shootPoint and nothing else on the turret, so its left and right turrets pick up the defaults. I leave rotateSpeed alone: Shoot does not read it, and its default of 5 does not match the 50 degrees per second that the default sweep implies, so giving it a meaning now could change turrets that already carry a value.

A play mode test should pin down the default run first: 84 spreads, offsets from 10 to 70 and back to 0, mirrored for the two isLeft values, and a final rotation equal to the initial one. It should then call StartShooting again in the middle of a sweep and check that the offset never exceeds 70 degrees and that only 84 further shots follow. A last case should kill the turret between two shots and check that no spread appears afterwards, even after another StartShooting call.

@@ -1,6 +1,7 @@
 /*
- * A turret that stays idle until StartShooting. It then sweeps back and forth, firing spread
- * objects, and is destroyed once 5 damage has been dealt.
+ * A turret that stays idle until StartShooting. It then sweeps smoothly back and forth, firing
+ * spread objects at evenly spaced angles, and is destroyed once 5 damage has been dealt. The
+ * public sweep fields set the arc, the rate of fire and the length of the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
     private PolygonCollider2D polygon;
     private bool isDead = false;
     private GameObject camera;
+    // Degrees the sweep has turned the turret away from its resting angle. Kept between runs, so a
+    // new sweep still swings around the resting angle when the last one was cut short.
+    private float sweepAngle = 0f;
 
     public float rotateSpeed = 5f;
     public bool isLeft = true;
+
+    // The defaults give six cycles of 70 degrees out and 70 back: 84 shots over 16.8 s.
+    [Range(1, 20)]
+    public int sweepCycles = 6;
+    // Shots fired on the way out, and again on the way back.
+    [Range(1, 30)]
+    public int shotsPerSwing = 7;
+    // Degrees between one shot and the next.
+    [Range(0f, 45f)]
+    public float degreesPerShot = 10f;
+    // Seconds the turret takes to turn from one shot to the next.
+    [Range(0.05f, 2f)]
+    public float shotInterval = 0.2f;
 
     public TurretMK1() {
         health = 5f;
@@ -35,6 +52,13 @@
     public void StartShooting()
     {
 
+        if (isDead)
+        {
+            return;
+        }
+
+        // Two sweeps at once would add up their turns and shots, so a new call replaces the old one.
+        StopCoroutine("Shoot");
         StartCoroutine("Shoot");
     }
 
@@ -44,26 +68,31 @@
         // The isLeft turret turns toward negative z first and the other toward positive z, so a
         // pair sweeps as mirror images.
         float direction = isLeft ? 1f : -1f; 
-        // Each cycle turns 70 degrees one way and 70 back, firing 14 times 0.2 s apart. Six cycles
-        // give 84 shots over 16.8 s and end at the starting angle; death stops the loop early.
-        for (int k = 0; k < 6 && !isDead; k++)
+        // PingPong counts the steps away from rest up to shotsPerSwing and back down to 0, so every
+        // cycle ends at the resting angle. Damage stops this coroutine when the turret dies.
+        int shotCount = sweepCycles * shotsPerSwing * 2;
+        for (int shot = 1; shot <= shotCount; shot++)
         {
-            for (int i = 0; i < 7 && !isDead; i++)
+            float from = sweepAngle;
+            float to = -direction * degreesPerShot * Mathf.PingPong(shot, shotsPerSwing);
+            for (float elapsed = 0f; elapsed < shotInterval; elapsed += Time.deltaTime)
             {
-                this.transform.rotation *= Quaternion.Euler(0, 0, -10 * direction);
-                Instantiate(spread, shootPoint.position, this.transform.rotation);
-                yield return new WaitForSeconds(0.2f);
+                SetSweepAngle(Mathf.Lerp(from, to, elapsed / shotInterval));
+                yield return null;
             }
-            for (int j = 0; j < 7 && !isDead; j++)
-            {
-                this.transform.rotation *= Quaternion.Euler(0, 0, 10 * direction);
-                Instantiate(spread, shootPoint.position, this.transform.rotation);
-                yield return new WaitForSeconds(0.2f);
-            }
+
+            // Landing on the exact target keeps the firing angles independent of the frame rate.
+            SetSweepAngle(to);
+            Instantiate(spread, shootPoint.position, this.transform.rotation);
         }
+    }
 
-
-        yield return new WaitForSeconds(0.1f);
+    // Applies only the difference to the current rotation, so turns that come from elsewhere, such
+    // as a parent, are kept.
+    void SetSweepAngle(float angle)
+    {
+        this.transform.rotation *= Quaternion.Euler(0, 0, angle - sweepAngle);
+        sweepAngle = angle;
     }
 
     public override void Damage(float damage)
@@ -77,6 +106,7 @@
         if (health <= 0f && !isDead)
         {
             isDead = true;
+            StopCoroutine("Shoot");
             polygon.enabled = false;
             StartCoroutine("Die");
         }
